When the create-pay-period page is opened with Main set to true, both OK and Cancel go back to pcalls.aspx with TimeEntryID=0, whatever entry the agent came from, so their place is lost. Let whoever opens the page also pass an optional TimeEntryID in the query string, and have OK and Cancel return to pcalls.aspx with that entry. If it is missing, negative or not a whole number, the return uses 0 as it does today. Requests without Main, which return to ptimesummary.aspx, must behave as before. Updating the pages that open this one is separate work.

The page keeps one piece of context about where the agent came from, the Main flag. It reads it from the query string on the first request, stores it as the hidden value _bIsFromMain, and both button handlers branch on it. When it is true they redirect to pcalls.aspx?TimeEntryID=0, and when it is false they go to ptimesummary.aspx. The 0 is a literal in both handlers, so the page has no way of sending the agent back to a particular time entry, even if the opener knew exactly which one it was.

That is the gap I want to close. The target page evidently takes a TimeEntryID, since this page already sends one. I take 0 to mean something like no existing entry, and I expect pcalls.aspx to handle a real ID under the same name, but that is probably so rather than proven here and should be checked before any opener starts sending one. Reusing the name TimeEntryID for the incoming parameter keeps the two pages speaking the same vocabulary.

The value has to survive from the first request to the button click. The page already has a pattern for this: a private property over setPageHiddenValue and getPageHiddenValue, with its name listed in the acquireHiddenValues call. I follow it with an integer property, _iTimeEntryID, and add its name to that array. Forgetting the array entry is the easy mistake, because the value would then probably be absent on the postback, where it is needed. I could read Request.QueryString again in the handlers instead, but then two halves of the same return context would be kept in two different ways.

A more general option is a parameter carrying the whole return address. I reject it because it is much wider than the need: the page has exactly two destinations, and the Main flag already chooses between them. Only the entry number is missing, so only the entry number becomes an input.

Bad input needs a decision. Main is read with bool.Parse, so an unreadable value throws, and the catch shows the error without loading the pay periods. I do not want that for TimeEntryID. Today the page ignores the parameter entirely, so a request carrying a junk value still works, and it should go on working. Using int.TryParse and falling back to 0 keeps it that way. A missing parameter gives a null string, which TryParse rejects without throwing, so absence and junk share one path. A negative number parses, so I test for it explicitly and turn it into 0 as well.

With Main=True&TimeEntryID=42, the present code drops the 42 and both buttons lead to pcalls.aspx?TimeEntryID=0. Under the new code the hidden value holds 42 and both buttons lead to pcalls.aspx?TimeEntryID=42. With Main=True&TimeEntryID=abc, the present code goes to pcalls.aspx?TimeEntryID=0, and so does the new code, because the parse fails and 0 is stored. The same holds for -5 and for a number too large for an int.

Requests without Main must not move. ptimesummary.aspx.cs opens this page with no query string at all, so the flag is false, the entry number is stored as 0 and never used, and the agent returns to ptimesummary.aspx as now. If somebody passes a TimeEntryID without Main, it is likewise ignored on the way back. That seems right, since the summary redirect carries no entry number and I have no reason to invent one.

Since the return address now has a variable part, I do not want to build it twice. The two handlers hold the same if and else today, and a comment in the OK handler says success leads where Cancel would. I put the branch in one private method, ReturnToCaller, and call it from both, which makes that comment true by construction. In the OK handler the call stays inside the try, after CreateTimeCard, so a failed creation still shows the error and does not redirect. Cancel keeps having no catch of its own.

The order in Page_Load matters slightly. I store the entry number after Main and before LoadPayPeriodList, so if loading the pay periods fails, both values are already in place and Cancel can still find its way back. If Main itself is unreadable, neither is stored, and the flag is what the return method reads first, so that case fails or not exactly as it does at present. The comments that speak of a single query flag need widening to cover both values.

Tests should pin the redirect for each button: Main true with 42 leads to the 42 address from OK and from Cancel, and Main true with no entry, with abc and with -5 leads to 0. One more case should open the page without Main but with an entry number and expect ptimesummary.aspx. They need to go through a real postback, because a value that is read correctly but not carried across would pass a test of the first request alone.

@@ -1,7 +1,7 @@
 /*
  * Lets the current agent pick an open pay period and create a time card for it. A Main query flag
- * is stored as a hidden value on the first request. OK and Cancel both use that flag to return to
- * pcalls.aspx or ptimesummary.aspx.
+ * and an optional TimeEntryID are stored as hidden values on the first request. OK and Cancel both
+ * use the flag to return to pcalls.aspx, with that TimeEntryID, or to ptimesummary.aspx.
  */
 using prirorel.ServerBLObjects;
 using Environment = Globals.Environment;
@@ -32,6 +32,16 @@
             set { setPageHiddenValue("_bIsFromMain", value.ToString()); }
             get { return bool.Parse(getPageHiddenValue("_bIsFromMain")); }
         }
+
+        /// <summary>
+        /// The time entry to reopen on pcalls.aspx, or 0 when the caller named none. Only used
+        /// when _bIsFromMain is true.
+        /// </summary>
+        private int _iTimeEntryID
+        {
+            set { setPageHiddenValue("_iTimeEntryID", value.ToString()); }
+            get { return int.Parse(getPageHiddenValue("_iTimeEntryID")); }
+        }
         #endregion
 
 
@@ -40,9 +50,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LocalizeControls();
-            acquireHiddenValues(new string[] { "_bIsFromMain" });
+            acquireHiddenValues(new string[] { "_bIsFromMain", "_iTimeEntryID" });
 
-            // The query flag is read and the pay periods are loaded only on the first request.
+            // The query values are read and the pay periods are loaded only on the first request.
             if (!IsPostBack)
             {
                 try
@@ -57,6 +67,15 @@
                     {
                         _bIsFromMain = bool.Parse(Request.QueryString["Main"]);
                     }
+
+                    // Unlike Main, a TimeEntryID that is missing, unreadable or negative is no
+                    // error; the return then uses 0.
+                    int iTimeEntryID;
+                    if (!int.TryParse(Request.QueryString["TimeEntryID"], out iTimeEntryID) || iTimeEntryID < 0)
+                    {
+                        iTimeEntryID = 0;
+                    }
+                    _iTimeEntryID = iTimeEntryID;
                     LoadPayPeriodList();
                 }
                 catch (Exception ex)
@@ -99,14 +118,7 @@
                 int iPayPeriodID = int.Parse(ddlPayPeriod.SelectedItem.Value);
                 SBL_TimeCard.CreateTimeCard(Environment.AgentID, iPayPeriodID);
                 // Success leads to the same page Cancel would use.
-                if (_bIsFromMain)
-                {
-                    Environment.Redirect("pcalls.aspx?TimeEntryID=0");
-                }
-                else
-                {
-                    Environment.Redirect("ptimesummary.aspx");
-                }
+                ReturnToCaller();
             }
             catch (Exception ex)
             {
@@ -117,9 +129,18 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            ReturnToCaller();
+        }
+
+        /// <summary>
+        /// Redirects to pcalls.aspx with the stored time entry when the page was opened with Main
+        /// set to true, and to ptimesummary.aspx otherwise.
+        /// </summary>
+        private void ReturnToCaller()
+        {
             if (_bIsFromMain)
             {
-                Environment.Redirect("pcalls.aspx?TimeEntryID=0");
+                Environment.Redirect("pcalls.aspx?TimeEntryID=" + _iTimeEntryID.ToString());
             }
             else
             {
